Editing an existing client changes the very object the client list handed over, so typing in the form and then leaving without saving still alters that client in memory, although nothing was stored. Whoever holds the object then shows data the database does not have. Leaving without a successful save should leave the client as it was last stored, including values the form filled in by itself. With unsaved changes, for new clients too, the system back button should ask in Spanish before leaving; the toolbar arrow may discard without asking. Changes made on an existing client's notes page stay as they are today.

The edit constructor takes `item` and assigns it straight to `client`, and the page is its own binding context. Whatever the form is bound to is therefore the caller's object. The clients page opens this form with its own `Model`, so each keystroke that reaches `client` also reaches the instance the list holds. No step in between separates typing from saving.

The only point where the values become real is `ManagerDB.ClientUpdate(client)` in `onUpdate`. When that returns true the page pops. When it returns false, when the user answers "No", or when the user simply goes back, the database keeps the old values while the object keeps the new ones. Even the normalized name is assigned before the call, so a failed update leaves that behind as well.

Take a client stored with the name "mostrador". The user types "ventas" and goes back. Today the object says "ventas" and the table says "mostrador", and a later save of that object from elsewhere would probably write the abandoned name. With the new lines the value read on entry is "mostrador", the current one is "ventas", and the page writes "mostrador" back as it leaves the stack. If the update succeeds first, the remembered values are read again from the saved client, and leaving finds nothing to put back.

One alternative is to edit a copy and carry it over to the caller's object on success. That changes which instance `client` exposes and which one `ClientInfoNotes` receives, and anything holding the original while the form is open would see different behaviour. Keeping the same instance and undoing the abandoned changes is the smaller shift, so I remember the values and restore them.

I do not want to list the fields by hand. The form binds client properties in markup, and a hand-written list goes stale the first time a field is added there. Reading every public instance property with a public getter and setter covers them all using only the standard library. The cost is reflection over one small object a few times per visit, which is negligible. The copy is shallow: if a property holds a mutable object, changes inside it are not undone.

Two moments matter on entry. The values to restore have to be read before the bindings and `LoadCatalogos` run, because filling the pickers probably writes a chosen key into the client. The values that decide whether the user changed something have to be read after that, otherwise merely opening a client with no Uso CFDI could trigger a question about changes nobody made. Hence `stored` is taken right after `client = item`, and `shown` after the catalogs are loaded.

A new client needs only the second of these. The page creates that object itself, so there is no earlier state to return to, and `stored` stays null. This matters for `CallBack` too: the sell pages subscribe to it and receive the client after a successful add, so nothing may rewrite that object once the page closes. With `stored` null, nothing does.

For the moment of restoring, `OnDisappearing` looks tempting but is wrong. It also runs when the notes page covers this one, and on some platforms probably when the app goes to the background, which would wipe half-typed input. Losing the parent is the precise signal that the page has left the navigation stack, so `OnParentSet` with `Parent == null` does the work. That one place serves the system back button, the toolbar arrow and the pops after saving or deleting.

The question on leaving belongs in `OnBackButtonPressed`. That method must answer at once while `DisplayAlert` is asynchronous, so with unsaved changes it returns true to hold the page and lets `ConfirmLeave` pop it after a "Si". Without changes it defers to the base method, as today. The toolbar arrow does not pass through this override on the phone platforms, so there the changes are dropped without a question; the object still ends up correct, which is the main point.

The comparison needs one concession. A text field that starts as null and is typed into and then cleared usually ends as an empty string. To the user nothing changed, so `Differs` treats the two as equal. `Restore` is stricter and compares exactly, so a stored null comes back as null. It writes only properties that differ, which avoids running setters needlessly.

The notes page is the delicate part. It receives the same `client`, and it may well store what it changes by itself. If I restored blindly, a note saved there would vanish from memory when this page closes. So for an existing client I read the values just before pushing it, and on return anything that changed in between is taken into both remembered sets. Pending name edits made before opening the notes do not count as changed in between, so they remain pending.

That leaves one thing to check: if `ClientInfoNotes` saves the entire client, pending edits from this form are stored along with the note, and restoring afterwards would leave the object behind the table. I would verify this before merging. For a new client the notes are not accepted this way, since no record exists yet; they count as unsaved and going back asks.

The acceptance step runs in `OnAppearing`, and also in `OnParentSet`, in case both pages are removed together and this one never reappears. It clears its own marker, so running it twice is harmless. Each remembered set also keeps the client it was read from, because `client` has a public setter and values from one client must never be written onto another.

Tests should pin the following. Open a client, change its name, pop without saving, and expect the original name on the same instance. Save successfully and expect the new name to survive the pop. Change a note for an existing client through `onShowNotesCommand`, return and leave, and expect the note to remain. Press back on an untouched client whose Uso CFDI is empty and expect no question, with the field empty again after leaving. Finally, add a new client and expect the subscriber's object to keep all its values.

@@ -4,9 +4,13 @@
  * with none it creates a client with a random 7-character ID and relabels the action button to
  * "Agregar". Two pickers are filled from catalogs and write the chosen key back into the client.
  * Save and delete go through ManagerDB and pop the page only when the database call succeeds.
+ * The form edits the caller's own client object, so the page remembers the stored values and puts
+ * them back when it is left without a successful save.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using POS_FORMS.Factura;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +34,21 @@
 
         private bool isEdit;
 
+        /// <summary>
+        /// The values an existing client had when it was last stored. Null for a new client, which
+        /// has no earlier state to go back to.
+        /// </summary>
+        private ClientSnapshot stored;
+
+        /// <summary>
+        /// The values the form started from, after the pickers wrote their defaults. Only what
+        /// differs from these counts as a change made by the user.
+        /// </summary>
+        private ClientSnapshot shown;
+
+        // Set while the notes page of an existing client is open.
+        private ClientSnapshot beforeNotes;
+
         private POS_FORMS.Clients _client;
         public POS_FORMS.Clients client
         {
@@ -48,6 +67,9 @@
 
         private async System.Threading.Tasks.Task onShowNotes()
         {
+            // The notes of a new client are not stored anywhere yet, so they stay unsaved changes.
+            if (isEdit)
+                beforeNotes = new ClientSnapshot(client);
             await this.Navigation.PushAsync(new ClientInfoNotes(client));
         }
 
@@ -55,9 +77,12 @@
         {
             InitializeComponent();
             client = item;
+            // Read before the bindings and the pickers can write to the client.
+            stored = new ClientSnapshot(client);
             isEdit = true;
             BindingContext = this;
             LoadCatalogos();
+            shown = new ClientSnapshot(client);
             window = this;
         }
 
@@ -69,6 +94,7 @@
             BtnAction.Text = "Agregar";
             BindingContext = this;
             LoadCatalogos();
+            shown = new ClientSnapshot(client);
             window = this;
         }
 
@@ -112,6 +138,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            AcceptNotes();
             window = this;
         }
 
@@ -119,6 +146,45 @@
         {
             base.OnDisappearing();
             window = null;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // Without a parent the page has left the navigation stack for good. OnDisappearing is
+            // no sign of that: it also runs when the notes page covers this one.
+            if (Parent == null)
+            {
+                AcceptNotes();
+                if (stored != null) stored.Restore();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!shown.Differs())
+                return base.OnBackButtonPressed();
+
+            // The answer arrives later, so the press is held here and ConfirmLeave pops the page.
+            ConfirmLeave();
+            return true;
+        }
+
+        async void ConfirmLeave()
+        {
+            if (!await DisplayAlert("Confirmación", "Tienes cambios sin guardar. ¿Deseas salir y descartarlos?", "Si", "No"))
+                return;
+
+            await Navigation.PopAsync();
+        }
+
+        // What the notes page changed in an existing client is kept when this page is left.
+        private void AcceptNotes()
+        {
+            if (beforeNotes == null) return;
+            stored.Accept(beforeNotes);
+            shown.Accept(beforeNotes);
+            beforeNotes = null;
         }
 
         async void onDelete(object sender, EventArgs e)
@@ -179,7 +245,11 @@
             // The name is normalized by UpperCaseFirstCharacter just before it is saved.
             client.Name = Extentions.UpperCaseFirstCharacter(client.Name);
             if (ManagerDB.ClientUpdate(client))
+            {
+                // The saved values are the ones to keep from here on.
+                stored = shown = new ClientSnapshot(client);
                 await Navigation.PopAsync();
+            }
         }
 
         async void onNew()
@@ -190,6 +260,7 @@
             client.Name = Extentions.UpperCaseFirstCharacter(client.Name);
             if (ManagerDB.ClientADD(client))
             {
+                shown = new ClientSnapshot(client);
                 if (CallBack != null)
                 {
                     CallBack(null, client);
@@ -200,5 +271,65 @@
                 await Navigation.PopAsync();
             }
         }
+
+        /// <summary>
+        /// The property values of a client at one moment, kept with the client they came from.
+        /// </summary>
+        private class ClientSnapshot
+        {
+            // Every public property that can be read and written, so that fields bound only in the
+            // XAML are covered too.
+            private static readonly PropertyInfo[] properties = typeof(POS_FORMS.Clients)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToArray();
+
+            private readonly POS_FORMS.Clients source;
+            private readonly object[] values;
+
+            public ClientSnapshot(POS_FORMS.Clients source)
+            {
+                this.source = source;
+                values = properties.Select(p => p.GetValue(source)).ToArray();
+            }
+
+            // A text that went from null to empty, or back, is no change to the user.
+            public bool Differs()
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    object current = properties[i].GetValue(source);
+                    if (!object.Equals(current, values[i]) && !(IsBlank(current) && IsBlank(values[i])))
+                        return true;
+                }
+                return false;
+            }
+
+            // Writes only the properties that changed, so no other setter runs.
+            public void Restore()
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    if (!object.Equals(properties[i].GetValue(source), values[i]))
+                        properties[i].SetValue(source, values[i]);
+                }
+            }
+
+            // Takes over the current value of each property that changed since the earlier snapshot.
+            public void Accept(ClientSnapshot earlier)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    object current = properties[i].GetValue(source);
+                    if (!object.Equals(current, earlier.values[i]))
+                        values[i] = current;
+                }
+            }
+
+            private static bool IsBlank(object value)
+            {
+                return value == null || (value is string && ((string)value).Length == 0);
+            }
+        }
     }
 }
